Tilt steering only works well when the device lies flat. The ship treats flat as "level", so a player holding the phone at a natural reading angle gets a constant pull in one direction, often at the full clamped speed, and has to fight it all game. Tilt control should instead treat the way the player is holding the device when they choose tilt as level. It should take that hold again when play resumes after a pause or a revive, because the grip usually changes on a menu. This can be turned off in the inspector.

Tilt movement lives in GyroImplementation. It reads Input.acceleration, keeps the x and y components and drops z. It clamps each axis to the range from -0.3 to 0.3, then scales by Time.deltaTime, gyroSpeed, 5 and 1.1 to get the Rigidbody2D velocity. Nothing offsets the reading, so zero tilt, a device lying flat, is the only hold that leaves the ship still. Any other steady hold shows up as a steady velocity.

Take a portrait phone held at roughly 45 degrees toward the face, which gives an acceleration y of about -0.7. Today that clamps to -0.3. With deltaTime 0.02 and gyroSpeed 100 the ship moves at -0.3 × 0.02 × 100 × 5.5 = -3.3 on y every physics step while the player believes they are holding still. That is full downward speed. The only ways to stop are to hold the phone flat or to tilt it back past level. This is the weakness: the reference point is fixed at flat instead of following the player.

The fix is to keep a neutral tilt vector and steer by the difference from it. GyroImplementation subtracts the stored neutral x and y from the raw reading before the existing ±0.3 clamp. The clamp, the 5 × 1.1 factor and the velocity assignment stay as they are. With the same 45 degree hold recorded as neutral, the offset is 0 and the velocity is 0. If the player then tips the phone to -0.6, the offset is 0.1 and vel.y is 0.1 × 0.02 × 100 × 5.5 = 1.1. Tilt now measures intent relative to the player's own grip.

Sampling goes in one public method, CalibrateGyro, which stores the current Input.acceleration x and y as the neutral. I keep it public because the mediator or a settings screen may reasonably want a "recalibrate" button later. I drop z, as GyroImplementation already does. The neutral starts at Vector3.zero. Until a calibration happens, the behaviour matches today's exactly, flat still meaning level.

The moments that trigger a calibration follow from where the file already decides that tilt is in use. The first is UseGyro, the player's explicit choice of tilt, and the mediator calls it from the control toggle. The second is GetGameData, in the branch where a positive slot-18 value turns gyro on; the mediator calls it to load saved tuning. The third is Init, inside the block where AdminToolView.GetData(18) == 1 already disables the on-screen joystick. In each case the player is about to play with tilt, and their current hold is the best guess at level. I update the comments beside Init's slot-18 check and GetGameData's branch so they mention the calibration.

Beyond those, the hold often changes whenever the player has been on a menu. DisplayPlayer(false) is the resume path after pause: it restores the sprite scale and the box collider. RessurectPlayer is the way back from the death screen, where it resets position, rotation and the joystick axis. In both I recalibrate when gameSettings.isGyroOn is 1. This sits behind a new public inspector bool, recalibrateTiltOnResume, which defaults to true. The calibrations from UseGyro, GetGameData and Init always happen, because those are the points where tilt gets switched on or loaded. In RessurectPlayer the call comes before player.isDead is cleared, so the summary that says isDead is cleared last stays true. In DisplayPlayer it comes after the collider is re-enabled and before the super-mode animator flag, and I extend that method's summary to say so.

I thought about a few alternatives. One is to put the neutral in an AdminToolView slot so it survives restarts. I rejected that because those slots are saved data that other code reads by index, and a stored hold from a previous session is exactly the wrong reference anyway. Another is to smooth the reading over several frames before storing it. That adds state and timing to what should be a one-line sample. A single reading taken while the player is looking at a resume or tilt button is stable enough, and the clamp already limits any error to ±0.3.

I also considered clamping the neutral, for example to ±0.7, so a full 0.3 of deflection stays reachable in both directions. The trouble is that a clamped neutral brings back the drift this change removes. A player holding at -0.9 would be left with an offset of -0.2 and a constant -2.2 on y. I prefer no drift with a reduced reach on one side at extreme grips. At a neutral of -0.9, forward tilt can only add about 0.1 before the reading saturates near -1, while tilting back still reaches the full 0.3. Players who hold the device almost vertical lose some top speed in one direction. That is a smaller problem than never being able to stand still.

There is also a joystick reset path, ResetAxisToZero(bool isPaused), which only acts when the stored "isUsingGyro" float is 0. I leave it alone. It serves the stick, and the resume calibration belongs in DisplayPlayer, which is the method that actually brings the player back on unpause. The mediator probably calls both around a pause, so recalibrating in one place is enough.

Callers will notice one change. UseGyro, GetGameData with gyro saved, RessurectPlayer and DisplayPlayer(false) with tilt on now read Input.acceleration as a side effect. None of their signatures or other effects change. UseJoystick, SaveGameData and the slot values written to AdminToolView are untouched. The mediator's calls to view.UseGyro, view.GetGameData, view.RessurectPlayer(isFromAds) and view.DisplayPlayer(isPaused) compile and behave as before, apart from the neutral being refreshed.

In the editor, or on hardware without an accelerometer, Input.acceleration reads zero, so the stored neutral is zero and GyroImplementation works exactly as it does now. FixedUpdate still prefers the joystick when both flags are 1, so a calibration taken while the joystick is active is harmless. It only matters once tilt is actually driving the ship.

Setting recalibrateTiltOnResume to false keeps the neutral from the last explicit choice or load. That suits players who want one fixed reference for a whole session. It defaults to true because the usual case is a player who picks the phone back up after a menu.

A test should pin down a few things. With a neutral of zero, GyroImplementation's velocity for a given reading equals today's, for example 0.7 on x clamping to 0.3 and giving 3.3 at deltaTime 0.02 and gyroSpeed 100. After calibrating at a reading of (0.2, -0.7), that same reading produces zero velocity. A reading of (0.7, -0.7) then gives an x offset of 0.5, clamped to 0.3. UseGyro must update the neutral, while DisplayPlayer(false) must leave it alone when the inspector flag is off or isGyroOn is 0.

@@ -48,6 +48,15 @@
 		float gyroSpeed;
 		float joystickSpeed;
 
+		// Tilt reading treated as level: GyroImplementation steers by the difference from it, so
+		// the device can be held at any comfortable angle. Zero means the device lying flat, which
+		// is also the reference until the first calibration.
+		Vector3 gyroNeutral = Vector3.zero;
+
+		// When set, the neutral tilt is sampled again whenever play resumes after a pause or a
+		// revive, since the device is usually held differently after a menu.
+		public bool recalibrateTiltOnResume = true;
+
 		Animator animator;
 
 		IGameSettings gameSettings;
@@ -89,9 +98,10 @@
 			MovementJoystick = GameObject.Find ("CNJoystickMovement").GetComponent<CNJoystick>();
 
 			// Slot 18 holds the gyro choice that SaveGameData writes; a value of 1 disables the
-			// on-screen joystick.
+			// on-screen joystick and takes the current hold as level tilt.
 			if (AdminToolView.GetData (18) == 1) {
 				MovementJoystick.Disable ();
+				CalibrateGyro ();
 			}
 				
 		}
@@ -186,12 +196,14 @@
 		void GyroImplementation ()
 		{
 			Vector3 dir = Input.acceleration;
-			dir = new Vector3(dir.x, Input.acceleration.y, 0);
+			// Steer by the offset from the calibrated neutral hold rather than from flat, so
+			// holding the device at an angle does not make the ship drift.
+			dir = new Vector3(dir.x - gyroNeutral.x, Input.acceleration.y - gyroNeutral.y, 0);
 
 			Vector3 vel = Vector3.zero;
 
-			// Tilt on each axis is clamped to ±0.3, so tilting past that point adds no speed; for
-			// example x = 0.7 becomes 0.3.
+			// Tilt away from neutral on each axis is clamped to ±0.3, so tilting past that point
+			// adds no speed; for example an offset of x = 0.7 becomes 0.3.
 			if (dir.x < -0.3f) {
 				dir.x = -0.3f;
 			}
@@ -394,6 +406,18 @@
 		{
 			gameSettings.isGyroOn = 1;
 			gameSettings.isJoystickOn = 0;
+			// Switching to tilt takes the way the device is held right now as level.
+			CalibrateGyro ();
+		}
+
+		/// <summary>
+		/// Records the current tilt as the neutral hold that GyroImplementation steers against.
+		/// Only x and y are kept, matching the axes GyroImplementation reads. On hardware without
+		/// an accelerometer the reading is zero, which leaves flat as level.
+		/// </summary>
+		public void CalibrateGyro()
+		{
+			gyroNeutral = new Vector3 (Input.acceleration.x, Input.acceleration.y, 0);
 		}
 
 		public void UseJoystick()
@@ -485,11 +509,12 @@
 
 			int isUsingGyro = (int)AdminToolView.GetData (18);
 
-			// Any positive slot-18 value selects gyro, and zero or below selects joystick, so
-			// exactly one mode ends up on.
+			// Any positive slot-18 value selects gyro and takes the current hold as level, and
+			// zero or below selects joystick, so exactly one mode ends up on.
 			if (isUsingGyro > 0) {
 				gameSettings.isGyroOn = 1;
 				gameSettings.isJoystickOn = 0;
+				CalibrateGyro ();
 			} else {
 				gameSettings.isGyroOn = 0;
 				gameSettings.isJoystickOn = 1;
@@ -558,6 +583,11 @@
 
 			}
 
+			// The hold usually changes on the revive screen, so tilt is re-levelled before play.
+			if (recalibrateTiltOnResume && gameSettings.isGyroOn == 1) {
+				CalibrateGyro ();
+			}
+
 			player.isDead = false;
 		}
 
@@ -568,8 +598,9 @@
 
 		/// <summary>
 		/// Pausing hides the sprite child by scaling it to zero and disables the box collider so
-		/// the hidden player takes no hits; resuming restores both and reapplies the super-mode
-		/// animation flag.
+		/// the hidden player takes no hits; resuming restores both, re-reads the neutral tilt when
+		/// tilt is on and recalibrateTiltOnResume is set, and reapplies the super-mode animation
+		/// flag.
 		/// </summary>
 		public void DisplayPlayer(bool isPaused)
 		{
@@ -579,6 +610,9 @@
 			} else {
 				transform.GetChild (0).gameObject.transform.localScale = Vector3.one;
 				GetComponent<BoxCollider2D> ().enabled = true;
+				if (recalibrateTiltOnResume && gameSettings.isGyroOn == 1) {
+					CalibrateGyro ();
+				}
 				if (player.isSuperMode == 1) {
 					animator.SetBool ("isSuperMode", true);
 				}
